When saving the menu entry for an account fails, the account is marked as checked anyway, so one passing database error leaves it without its entry, or with old rows unrenamed, until the process restarts. The warning always says the entry was not created and guesses that it already existed, even when a rename failed.

A failed save should count as checked only if the menu turns out to be complete. Otherwise it should be attempted again later, though not on every call. The log should say which operation failed and what state the menu is in. Save errors must still not reach the caller.

The weakness sits in the `catch (DbUpdateException ex)` block. It logs one fixed warning, clears the tracker and then sets `Revisadas[alias] = true`. The first line of the method returns false for any alias in that dictionary, so after a failed save nothing is tried again for as long as the process lives. The comment above that check admits as much: the next attempt only happens after a restart.

That is reasonable for exactly one cause, the one the message hints at with "¿ya existía?": somebody else inserted the same entry first. A `DbUpdateException` covers much more than that. A deadlock, a timeout while writing, a constraint or a row changed underneath can all surface as one. In those cases the menu is still wrong, and marking the account as checked hides it.

The message has the same flaw. It says "no se creó la entrada del menú", but the `anterior.Count > 0` branch does not create anything; it renames existing rows. If that save fails, whoever reads the log looks for a missing insert while the real trouble is old rows that keep the former form. I want the log to name the operation that was under way, so I keep a short description in a local, `operacion`, which starts as the insert and is replaced on entering the rename branch. It has to be declared before the `try`, or the `catch` cannot read it.

To tell the harmless case from the others I could inspect the inner exception and look for a duplicate key number. That ties the class to one database provider and still does not say whether the menu ended up right. Asking the database is more direct: the work is done if some row has `Formul` equal to `Formulario` and none has `FormularioAnterior`. That condition serves the insert and the rename alike, so `DiagnosticarAsync` answers it for both.

When the menu is complete, the alias is marked as checked and the warning says so, still carrying the exception. When it is not, the alias stays out of `Revisadas`. Simply leaving it unmarked would be too eager, though: `AsegurarAsync` is called while the configuration nodes are loaded, which probably happens often, and a lasting failure would then mean a failed write and a warning each time. So I record in `Reintentos` the moment from which another attempt is allowed, five minutes ahead, and return false until then.

I considered a cap on the number of attempts instead. With a cap of three, three calls during a short outage would use up every chance and leave the account where it is today. A wait bounds the load just as well and also recovers when somebody repairs the data, with no restart. The cost is that a permanent failure writes a warning again after each wait, provided calls keep coming, and I think that is the right behaviour for an account that still lacks its entry.

Take an account with no entry and no old rows, where the insert hits a timeout. Under the present lines the log says the entry was not created and perhaps existed, the alias goes into `Revisadas`, and every later call returns false at once. Under the new lines the diagnosis finds no row, the log says that creating the entry failed and that "la entrada no existe", and `Reintentos` holds the time. A call two minutes later returns false without touching the database; one six minutes later goes through the whole check again and returns true if the insert succeeds.

Now take two old rows whose rename fails. Today the text speaks of a creation. With the change, `operacion` reads "renombrar 2 fila(s) con el formulario ABMPublicacionesMELI", and the detail says rows with that form remain. If another process had renamed them in the meantime, the diagnosis would find the current form present and the old one absent, and the account would be marked as checked. The call still returns false there, because it changed nothing itself.

One more cause deserves its own wording. The code `MERCADOLIB` may already belong to a row that opens some other form. If the code is the key of that table, as it probably is, the insert fails every time, and "la entrada no existe" would send the reader the wrong way. So when the form is missing, the diagnosis also looks up that code and names the form that holds it. I project into an anonymous object rather than selecting `Formul` directly, so that a row with a null form is not mistaken for no row at all.

The diagnosis runs in a bad moment, so it can fail too: the connection may be down, or a surrounding transaction may be unusable. Thrown from inside the `catch`, that second error would reach the caller, which the method's documentation rules out for save errors. `DiagnosticarAsync` therefore catches it, reports the menu as not complete and puts the message in the detail. Not knowing leads to a retry, never to a false "checked". The original exception remains the one attached to the warning.

The tracker is still cleared, and before the diagnosis. The failed entities must not survive into a later `SaveChangesAsync` on the same context, and a retry should start from freshly loaded rows. As for order, `Revisadas` is consulted before `Reintentos`, so if two calls in the process race and one succeeds while the other records a wait, the success prevails.

A test should pin down four things: a failed insert with the menu still incomplete is not retried inside the wait but is afterwards; a failure with the menu already complete marks the account; a failed rename is logged as a rename; and an error during the diagnosis does not escape. The wait reads `DateTime.UtcNow` directly, so the "afterwards" case needs some way to move the stored time, probably by reflection. The comments that describe a restart as the only way back become false, and I correct them along with the method's summary.

@@ -26,19 +26,31 @@
     private static readonly ConcurrentDictionary<string, List<string>> Codigos = new(StringComparer.OrdinalIgnoreCase);
     private static readonly ConcurrentDictionary<string, bool> Revisadas = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>Cuánto se espera para volver a intentar después de un guardado fallido.</summary>
+    private static readonly TimeSpan EsperaReintento = TimeSpan.FromMinutes(5);
+
+    /// <summary>Desde cuándo (UTC) se puede volver a intentar con cada alias que falló.</summary>
+    private static readonly ConcurrentDictionary<string, DateTime> Reintentos = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Verifica que la cuenta tenga su entrada en el menú. Si falta la INSERTA y, si
     /// quedan filas con el formulario anterior, las RENOMBRA y las vuelve a colgar;
     /// no guarda nada si ya está bien. Cachea por alias, así no consulta la base en
-    /// cada llamada. Un error al guardar se registra y no se propaga.
+    /// cada llamada. Un error al guardar se registra y no se propaga; en ese caso la
+    /// cuenta solo queda revisada si el menú ya está completo, y si no lo está se
+    /// vuelve a intentar pasada la espera.
     ///
     /// Devuelve si cambió algo.
     /// </summary>
     public static async Task<bool> AsegurarAsync(SabioDbContext.SabioDbContext db, string alias)
     {
-        // An alias is checked once per process; a failed save also marks it, so the next attempt
-        // only happens after a restart.
+        // An alias is checked once per process. A failed save that leaves the menu incomplete
+        // does not mark it: it only holds back the next attempt for a while.
         if (Revisadas.ContainsKey(alias)) return false;
+        if (Reintentos.TryGetValue(alias, out var desde) && DateTime.UtcNow < desde) return false;
+
+        // What is being saved, so that a failure is logged for what it was.
+        var operacion = "crear la entrada del menú";
 
         try
         {
@@ -71,6 +83,8 @@
             // exists, the renamed rows are hidden so the menu does not show it twice.
             if (anterior.Count > 0)
             {
+                operacion = $"renombrar {anterior.Count} fila(s) con el formulario {FormularioAnterior}";
+
                 // Renombrar, no duplicar. Si la entrada nueva ya existía, las
                 // renombradas quedan ocultas.
                 foreach (var u in anterior)
@@ -119,14 +133,58 @@
         {
             // Se limpia el tracker para que el siguiente SaveChangesAsync no
             // reintente la misma carga.
-            MyLogger.logger.Warning(ex, "Mercado Libre: no se creó la entrada del menú de {Alias} (¿ya existía?)", alias);
             // Without clearing, the failed entity stays tracked and any later SaveChangesAsync on
             // this context would try it again.
             db.ChangeTracker.Clear();
-            Revisadas[alias] = true;
+
+            var (completo, detalle) = await DiagnosticarAsync(db);
+            if (completo)
+            {
+                // Another call or process did the same work first: there is nothing left to retry.
+                Revisadas[alias] = true;
+                MyLogger.logger.Warning(ex, "Mercado Libre: en {Alias} no se pudo {Operacion}, pero el menú ya está completo", alias, operacion);
+            }
+            else
+            {
+                // The menu is still wrong, so the alias stays unchecked and only waits.
+                Reintentos[alias] = DateTime.UtcNow + EsperaReintento;
+                MyLogger.logger.Warning(ex, "Mercado Libre: en {Alias} no se pudo {Operacion}: {Detalle}. Se reintentará pasados unos minutos", alias, operacion, detalle);
+            }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Mira cómo quedó el menú después de un guardado fallido: si ya está completo y,
+    /// si no lo está, por qué. Un error al consultar tampoco se propaga.
+    /// </summary>
+    private static async Task<(bool Completo, string Detalle)> DiagnosticarAsync(SabioDbContext.SabioDbContext db)
+    {
+        try
+        {
+            if (await db.Usecase.AnyAsync(u => u.Formul == FormularioAnterior))
+                return (false, $"quedan filas con el formulario {FormularioAnterior}");
+
+            if (await db.Usecase.AnyAsync(u => u.Formul == Formulario))
+                return (true, "la entrada ya existe");
+
+            // The code may belong to a row that opens another form; the insert cannot succeed
+            // until someone fixes that row, so the log names it.
+            var ocupante = await db.Usecase.AsNoTracking()
+                .Where(u => u.Codigo == CasoUso)
+                .Select(u => new { u.Formul })
+                .FirstOrDefaultAsync();
+
+            return (false, ocupante is null
+                ? "la entrada no existe"
+                : $"el código {CasoUso} ya lo usa el formulario {ocupante.Formul}");
+        }
+        catch (Exception ex)
+        {
+            // Not knowing the state counts as incomplete, so the account is retried.
+            return (false, $"tampoco se pudo consultar el menú ({ex.Message})");
+        }
     }
 
     /// <summary>
